Once a meter read or a bank configuration read has started, callers have no way to stop it, so they must wait through every remaining request. Let callers cancel a running operation and have it reported as aborted. Idle meters and uncancelled reads must behave as before.

Both chains drive themselves. GetData begins straight away with a fresh data buffer for the next cell, and the config handler detaches itself, increments banks, stores the first reply byte and carries on. Neither spot looks at whether anybody still wants the result. The class has an _isMarkedForAbort flag and an Aborted error type, but the lines that advance the chains never consult the flag, and callers have no method for requesting a stop. I add a public AbortReading that sets the flag, and let the chains honour it between requests.

I prefer this to tearing communication down directly from the caller's thread. A reply may be half received at that moment, and stopping underneath the handler could race with it sending the next frame. Checking at the points where a chain advances means the previous exchange is over. The stop goes through RaiseCommunicationError, which should probably remain the only teardown path. The cost is that cancellation waits for the current reply; if none arrives, the outcome probably depends on the data manager raising its own communication error.

AbortReading only sets the flag while _isOperationInProgress is true, so calling it on an idle meter leaves nothing behind to spoil a later read. In the config chain the check comes before banks changes, so a request made while the tenth reply is pending still counts as an abort. One arriving after that check is too late, so completion clears the flag once the in-progress flag is down. MRU12 and TE30 derive from MRU30 and inherit the method; whether either replaces these chains with its own still has to be checked.

Take a config reply arriving with banks at 3. Today banks becomes 4 and the first byte joins LastInBank, whatever the caller wants. With an abort pending, banks stays 3, nothing is stored and Aborted is raised; with none pending, the result is the same as today. A test should pin down both cases, an abort before a cell request, and an idle AbortReading followed by a normal read.

@@ -178,13 +178,32 @@
 
 
         /// <summary>
+        /// Asks the running chain to stop before its next request, which is then reported as an
+        /// Aborted error. Does nothing when no chain is running.
+        /// </summary>
+        public void AbortReading()
+        {
+            if (_isOperationInProgress)
+            {
+                _isMarkedForAbort = true;
+            }
+        }
+
+
+        /// <summary>
         /// Sends the request for the next cell, moves to the next selected bank when the current
         /// one is done, or finishes the read when no bank is left. It runs once from ReadStructure
-        /// and then after each complete reply, issuing at most one request per call.
+        /// and then after each complete reply, issuing at most one request per call. A pending
+        /// abort ends the read instead.
         /// </summary>
         void GetData(){
             try
             {
+                if (_isMarkedForAbort)
+                {
+                    RaiseCommunicationError(OperationErrorEventArgs.OperationErrorType.Aborted);
+                    return;
+                }
                 data = new List<byte>();
 
                 // Percent before this request, e.g. progressBar 5 of progress 20 gives 25;
@@ -442,13 +461,18 @@
         /// <summary>
         /// Takes the first byte of a config reply as that bank's last cell, then queries the next
         /// bank or, after the tenth, finishes the chain. It does not wait for a byte count; the
-        /// first chunk received is used.
+        /// first chunk received is used. A pending abort drops the reply and ends the chain.
         /// </summary>
         private void OnRetrieveStructureConfigDataFrameReceived(object sender, FetcherDataReceivedEventArgs e)
         {
             Program_Log.LogError("Config");
             Program_Log.LogError(e.Data, "");
             SearchObject.DataManager.DataFrameReceived -= OnRetrieveStructureConfigDataFrameReceived;
+            if (_isMarkedForAbort)
+            {
+                RaiseCommunicationError(OperationErrorEventArgs.OperationErrorType.Aborted);
+                return;
+            }
             banks += 1;
             // As a byte the stored last cell is 0 to 255, and a 0 later leaves the bank out of
             // ReadStructure.
@@ -461,6 +485,9 @@
             else
             {
                 _isOperationInProgress = false;
+                // An abort requested after the check above is too late and must not reach the
+                // next operation.
+                _isMarkedForAbort = false;
                 SearchObject.DataManager.StopCommunication();
                 SearchObject.DataManager.DataFrameReceived -= OnRetrieveStructureConfigDataFrameReceived;
                 SearchObject.DataManager.CommunicationErrorOccured -= OnCommunicationErrorOccured;
